The start page opens a project only through what can be clicked on it. Someone who has the project file in front of them in Explorer and drags it onto the page gets no reaction, and has to find the same file again from inside the program. Dropping a single project file on the page should open it just as picking a recent project does, and the page should then close. While such a file is held over the page, the title bar should name it. Several files at once, folders and other content should be refused, with the title unchanged.

The page is a form whose class comment calls it a dialog around the StartBox with the recent projects. Everything it does comes from events of that box, which the constructor wires to handlers. The form never sets AllowDrop and subscribes to no drag event, so Windows Forms does not register it as a drop target. That is the whole cause: a file dragged from Explorer over the page meets nothing that would take it, unless some control inside the box does so itself.

The missing piece is small, because the page already knows how to open a project from a path. The handler for a recent project hides the page and calls synapse.LoadProject with info.Path. A dropped file delivers exactly such a path. I move those two calls into one private method, OpenProject, and let both routes go through it, so a dropped project and a recent one are loaded in the same way. For the recent list the order stays as it is: hide first, then load.

I put the drop target on the form and not on the box. The box is docked into the form, and when a window under the pointer is not registered for drops, OLE looks upward through its parents until it finds one that is. So the form receives drops over the whole page without the box having to know about projects. If a control inside the box registers for drops on its own, it wins over its area; that is probably not the case, but it is worth a look by hand.

What counts as acceptable is decided in one helper, which both the enter and the drop handler use. It asks for the FileDrop format, wants an array with exactly one entry, and requires that entry to exist as a file. File.Exists is false for a folder, so folders fall out without a separate check. Two or more files are refused outright. Opening the first and ignoring the others would be a silent guess, since there is no way to tell which one is meant.

I do not filter on a file extension. Nothing in the code I am touching states what a project file is called, and hard-coding a guess would wrongly refuse valid projects. A single file of the wrong kind is therefore accepted and handed to LoadProject, which has to judge the content of a recent project's path as well. How it reports a file that it cannot read still has to be checked; I expect the result to match that of a damaged project in the recent list.

Timing needs care. The drop event runs while the drag source is still waiting for the drop to finish, so loading a project directly in the handler would keep Explorer blocked for the whole load, and for any message box that appears along the way. I therefore post the work with BeginInvoke and return at once. The load then runs as the form's own next piece of work, on the same thread, with the drag already over.

The posted work calls OpenProject and then Close. The explicit Close is needed because a drop does not pass through the box, so no click event of the box can bring the closing about. Hiding first also means the page is out of the way while the project loads. If LoadProject throws, the exception leaves through the message loop and Close is not reached, but the page is hidden by then. I add no catch, since the recent-project handler has none either.

Besides the pointer, which follows the effect, the title gives the only feedback the form can offer without reaching into the box. When an acceptable file enters, I remember the current Text and replace it with "Open " and the file name. When the drag leaves, is cancelled or ends in a drop, the remembered text comes back. I store the text at the moment of entering and not in the constructor, so a title that somebody sets later is also restored correctly. A null field means that nothing is to be restored, which makes leaving after a refused drag harmless.

Take a drag of the single existing file D:\work\load.prj. Under the present code the pointer shows that dropping is not possible, and letting go does nothing. With the change, entering sets the effect to Copy and the title to "Open load.prj"; letting go restores the title, then hides the page, calls LoadProject with D:\work\load.prj and closes the page. Now take the same drag with a second file selected: the array has length 2, the helper returns null, the effect is None, the title stays as it was and nothing is loaded.

There is one more condition on accepting: the source has to allow Copy. Explorer normally does for files. A source that offers only Move is refused, because answering Move might tell it that the original may be removed, and opening a project must never imply that. The effect is set explicitly on both branches, so a refused drag does not depend on whatever value the event arrives with.

Callers need no change. The Synapse class creates the page with the parameterless constructor, sets Synapse and EnableCreateNew and looks at StartUrl; all of these keep their signatures. A drop target does need a single-threaded apartment when the window handle is created, which a Windows Forms program normally has on its UI thread. The class comment lists the ways in which the page is used, so it gains a sentence about dropped files.

Tests should pin down the accepting rule first: one existing file yields its path, while two files, a folder, a path that no longer exists and plain text all yield nothing. Next comes the title, which must read as before after a drag that leaves and after one that drops. Last, a dropped file must lead to exactly one LoadProject call with its full path and a closed page, and a click on a recent project must still load the path of that entry.

@@ -9,13 +9,16 @@
 {
 	/// <summary>
 	/// The start page: a dialog around the StartBox with the recent projects. Opening a project,
-	/// creating one or starting one of the wizards closes it.
+	/// creating one or starting one of the wizards closes it. A single project file dropped on
+	/// the page is opened like a recent project.
 	/// </summary>
 	public class StartWindow : Form
 	{
 		private StartBox box;
 		private Jaltavan.Synapse.Synapse synapse;
 		private bool enableCreateNew;
+		// the title to put back after a drag, null when there is none
+		private string plainTitle;
 
 		public StartWindow()
 		{
@@ -29,6 +32,9 @@
 			box.TimePredClicked += new ResponseHandler<StartBox>(box_TimePredClicked);
 			box.FuncModClicked += new ResponseHandler<StartBox>(box_FuncModClicked);
 			box.ClassifyClicked += new ResponseHandler<StartBox>(box_ClassifyClicked);
+			DragEnter += new DragEventHandler(StartWindow_DragEnter);
+			DragLeave += new EventHandler(StartWindow_DragLeave);
+			DragDrop += new DragEventHandler(StartWindow_DragDrop);
 		}
 
 		/// <summary>
@@ -69,8 +75,7 @@
 
 		private void box_ProjInfoClicked(Recent.ProjInfo info, ref bool close)
 		{
-			Hide();
-			synapse.LoadProject(info.Path);
+			OpenProject(info.Path);
 		}
 
 		private void box_CreateClicked(StartBox sender, ref bool close)
@@ -115,6 +120,71 @@
 			new BasicWizard().ShowDialog(synapse.nexus, stage);
 		}
 
+		private void StartWindow_DragEnter(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if (path == null || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+			plainTitle = Text;
+			Text = "Open " + System.IO.Path.GetFileName(path);
+		}
+
+		private void StartWindow_DragLeave(object sender, EventArgs e)
+		{
+			RestoreTitle();
+		}
+
+		private void StartWindow_DragDrop(object sender, DragEventArgs e)
+		{
+			RestoreTitle();
+			string path = GetDroppedFile(e.Data);
+			if (path == null)
+				return;
+			// The drag source waits until this handler returns, so the project is loaded after it.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				OpenProject(path);
+				Close();
+			}));
+		}
+
+		/// <summary>
+		/// Puts back the title that was replaced while a file was held over the page.
+		/// </summary>
+		private void RestoreTitle()
+		{
+			if (plainTitle == null)
+				return;
+			Text = plainTitle;
+			plainTitle = null;
+		}
+
+		/// <summary>
+		/// The path of the dragged file, or null unless it is exactly one existing file.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// Hides the page and loads the project at that path.
+		/// </summary>
+		private void OpenProject(string path)
+		{
+			Hide();
+			synapse.LoadProject(path);
+		}
+
 		private void InitializeComponent()
 		{
 			this.box = new Jaltavan.StartPane.StartBox();
@@ -127,6 +197,7 @@
 			// 
 			// StartWindow
 			// 
+			this.AllowDrop = true;
 			this.ClientSize = new System.Drawing.Size(760, 560);
 			this.Controls.Add(this.box);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
